Show takes a fade type, but the choice has no effect. Whether a caller asks for ToUp or FromCenter, a timed notice pops up at full size, sits still and vanishes when its time runs out.

Make the two types visible. A ToUp notice should drift upward while its text fades out at the end. A FromCenter notice should grow to full size as it opens, then fade its text in place. Total time on screen must not change, notices with no duration should behave as now, stacking shifts must still land correctly, and a pooled notice must come back looking normal.

The need is plain from the code itself. The fadeType field carries a summary saying it is how the dialog appears and fades, and Show stores its argument there when the duration is not zero. The timer then calls OnFadeUpdate throughout the notice's life, and that method has an empty body. So the only thing that ever happens is the end: the completion message arrives and the notice goes. The Chinese summary above the completion handler even speaks of destroying the dialog once the fade-out is over, yet no fade-out takes place.

The timer already supplies what an effect needs. It is an iTween value running from 0 to dtime over dtime seconds with linear easing, so the number handed to OnFadeUpdate is simply the seconds elapsed. I can derive the whole look from that number and from dEndTime, with no second clock. The duration is untouched, because the same tween still decides when the notice ends.

The obvious alternative is to start separate NGUI tweens for alpha, scale and position. I decide against it. Each would need its own delay, would have to be stopped when the notice closes early, and a position tween would compete with the shifts that DialogManager asks for through PositionAdd. One function that maps elapsed seconds to a look has no such leftovers, and nothing in it runs on after the timer stops.

The effect length needs a limit for short notices. I use 0.3 seconds, or half the duration if that is smaller, so opening and closing can never overlap. Take a ToUp notice shown for 2 seconds. At 1.85 today OnFadeUpdate receives 1.85 and does nothing, so the text is at full strength until the end. Under the new lines closing begins at 1.7, so 1.85 is halfway: the notice sits 20 units up out of 40 and the label has half its alpha.

For FromCenter take a short one of 0.4 seconds. The effect length becomes 0.2. At 0.1 the opening is half done, so the scale is halfway between 0.2 and 1, which is 0.6 of the notice's own scale. At 0.2 it is full size, and at 0.3 the text is half faded with the position left alone. Today the same notice is at full size from the first frame to the last.

The opening scale must not be zero. Positon measures the label relative to its own transform, and I can't be sure every caller positions a notice before showing it. With a zero scale that measurement has no usable inverse, and a side-anchored notice could land anywhere. A start of 0.2 still reads as growing and keeps the measurement sound. I also apply the state for second zero inside Show, since the first tick comes later and the notice could otherwise flash at full size before shrinking.

The rise is the delicate part, because position is shared. DialogManager calls PositionAdd to push notices along, and that slide probably runs as a TweenPosition, which rewrites the local position each frame between its two ends. If I set an absolute position, I would cancel the shift; if I only nudged the transform, the tween would overwrite me. So I keep the rise already applied in fadeRise, add only the difference, and when a TweenPosition is enabled I move both of its ends by the same step. The slide and the rise then add up.

Positon writes an absolute position, so any rise included in the old spot is gone once it runs. Without a correction the bookkeeping would still count that rise and later subtract it from a place that never had it. Clearing fadeRise there is enough: if the notice is in its closing stretch, the next tick adds the current rise again, and if it is not, nothing changes.

The effects multiply the values the notice has when Show runs, not constants. A label drawn half transparent by design fades from that half, and a notice with its own scale grows to that scale. That makes the moment of recording important. If Show is called again on a notice already in its effect, I put the earlier look back first, so a half-faded alpha is never taken as the normal one. A second timed Show still leaves the first timer running next to the new one, as it does now, so the two could briefly disagree about the look; callers probably don't do that, but it is worth checking.

Pooled notices need their look returned, or the next user would get invisible text, since the last tick leaves the label at alpha zero. Close therefore calls EndFade when the notice is not to be destroyed, before ResetAll clears the state. That covers an early close too, such as DialogManager closing its first notice while it is still growing. EndFade does nothing unless a timed show is in progress, so notices with no duration pass through unaffected.

I deliberately do not restore a notice that is about to be destroyed. Unity defers Destroy to the end of the frame, and NGUI may build its geometry once more before that happens. Bringing the alpha back at that point could make the text flash at full strength right after it has faded away, which is worse than no fade at all. Leaving it as the last tick left it costs nothing, because nobody uses the object again.

A late tick is also possible. Stopping an iTween destroys its component at the end of the frame as well, so a timer can still report in after Close has run. OnFadeUpdate checks bShowing and returns when the notice is no longer timed, which keeps a stray tick from fading a notice that has just gone back to the pool.

Only the label fades, not every widget on the notice. The frame widget is found by searching parents, so it may be shared with other notices, and fading it would dim them together. If an item has a background sprite, it rises or grows with the notice but stays opaque until the end. I also tolerate a missing label, because a waiting dialog uses this component and may have no text. Fade types other than these two keep showing without any effect.

Tests should pin the look at chosen seconds: the 2-second ToUp notice at 1.7 and 1.85, and the 0.4-second FromCenter one at 0, 0.1 and 0.3. One should run a shift during the rise and check that the final spot is the old place plus both offsets. Another should close a pooled notice mid-effect and at its natural end, then check that alpha, scale and position are what Show found. The last should confirm that a zero duration changes nothing about the look.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed on-screen notice. Awake sizes the parent UIWidget to a 1136-wide frame with the
  * screen's aspect ratio, and Positon uses that frame to place the notice at one of six corners or
- * edges. Show starts an iTween timer whose completion calls Close. Close resets the state,
+ * edges. Show starts an iTween timer whose completion calls Close. The timer's ticks also play the
+ * DialogFadeType: ToUp rises while its label fades out at the end, FromCenter grows at the start
+ * and fades its label in place at the end. Close resets the state,
  * unregisters the notice from DialogManager under (int)Type, stops its tweens, and either destroys
  * it or returns it to ProtypePool. PositionAdd, called by DialogManager.RefreshPosition, slides
  * the notice by an offset at most MaxTime times.
@@ -50,6 +52,33 @@
 
     private DialogFadeType fadeType;
 
+    /// <summary>
+    /// Seconds for each opening or closing effect; a short notice gives each half its time.
+    /// </summary>
+    private const float FadeTime = 0.3f;
+
+    /// <summary>
+    /// Units a ToUp notice climbs while it fades out.
+    /// </summary>
+    private const float RiseHeight = 40f;
+
+    /// <summary>
+    /// Scale a FromCenter notice opens at. Not zero, because Positon measures the label relative
+    /// to its own transform and a zero scale has no inverse.
+    /// </summary>
+    private const float StartScale = 0.2f;
+
+    /// <summary>
+    /// Label alpha and notice scale as Show found them.
+    /// </summary>
+    private float baseAlpha = 1f;
+    private Vector3 baseScale = Vector3.one;
+
+    /// <summary>
+    /// The part of the current height that comes from the ToUp effect.
+    /// </summary>
+    private float fadeRise = 0f;
+
     private UILabel mLabel;
 
     public int UpdateTime
@@ -89,13 +118,21 @@
         if (dtime != 0f)
         {
             dEndTime = dtime;
+            // Puts back what an earlier Show on this notice has changed, so the look recorded
+            // below is the notice's own.
+            EndFade();
             fadeType = type;
         
             if (cacheObject != null)
             {
-                // The value runs from 0 to dtime over dtime seconds and OnFadeUpdate ignores it,
-                // so the tween serves only as a timer that sends OnFadeComplete to this object at
-                // the end.
+                baseAlpha = mLabel != null ? mLabel.alpha : 1f;
+                baseScale = mTrans.localScale;
+                bShowing = true;
+                // The first tick comes later, so the opening look is set here.
+                ApplyFade(0f);
+
+                // The value runs from 0 to dtime over dtime seconds, so OnFadeUpdate receives the
+                // seconds elapsed; OnFadeComplete is sent to this object at the end.
                 iTween.ValueTo(cacheObject, iTween.Hash(
                                                   "from", 0,
                                                   "time", dtime,
@@ -114,7 +151,76 @@
 
     void OnFadeUpdate(float value)
     {
-
+        // A timer stopped by Close may still tick once in the same frame.
+        if (bShowing)
+        {
+            ApplyFade(value);
+        }
+    }
+
+    /// <summary>
+    /// Gives the notice the look its fade type has after the given seconds. Types other than ToUp
+    /// and FromCenter have no effect.
+    /// </summary>
+    private void ApplyFade(float elapsed)
+    {
+        float length = Mathf.Min(FadeTime, dEndTime * 0.5f);
+        float closing = Mathf.Clamp01((elapsed - (dEndTime - length)) / length);
+
+        if (fadeType == DialogFadeType.ToUp)
+        {
+            SetRise(RiseHeight * closing);
+        }
+        else if (fadeType == DialogFadeType.FromCenter)
+        {
+            mTrans.localScale = baseScale * Mathf.Lerp(StartScale, 1f, elapsed / length);
+        }
+        else
+        {
+            return;
+        }
+
+        if (mLabel != null)
+        {
+            mLabel.alpha = baseAlpha * (1f - closing);
+        }
+    }
+
+    /// <summary>
+    /// Moves the notice by the difference to the rise already applied. A shift still under way
+    /// has both its ends moved too, or it would overwrite the rise.
+    /// </summary>
+    private void SetRise(float rise)
+    {
+        Vector3 vStep = new Vector3(0f, rise - fadeRise, 0f);
+        fadeRise = rise;
+
+        TweenPosition vShift = cacheObject.GetComponent<TweenPosition>();
+        if (vShift != null && vShift.enabled)
+        {
+            vShift.from += vStep;
+            vShift.to += vStep;
+        }
+        mTrans.localPosition += vStep;
+    }
+
+    /// <summary>
+    /// Gives a timed notice back the position, scale and alpha it had without the effect.
+    /// </summary>
+    private void EndFade()
+    {
+        if (!bShowing)
+        {
+            return;
+        }
+        bShowing = false;
+
+        SetRise(0f);
+        mTrans.localScale = baseScale;
+        if (mLabel != null)
+        {
+            mLabel.alpha = baseAlpha;
+        }
     }
 
     /// <summary>
@@ -157,6 +263,12 @@
         // Reset before removal so a pooled notice comes back with no timer, no shift count and
         // auto destroy on; the destroy flag is read first.
         bool needDestroy = bNeedDestroy;
+        // Only a notice going back to the pool gets its look back. One about to be destroyed may
+        // be drawn once more this frame and would flash up after fading out.
+        if (!needDestroy)
+        {
+            EndFade();
+        }
         ResetAll();
 
         // Type must equal the key used in AddAlert, or the notice stays in its list.
@@ -226,6 +338,8 @@
                 break;
         }
         mTrans.localPosition = postion;
+        // The new spot holds no rise; the next tick adds it again if one is due.
+        fadeRise = 0f;
         this.Type = type;
     }
 
